parsePick decodes each seat record field by field. It has three empty if-branches for types 7 and 8, and type 4's left and right fields come from a separate hand-copied block. The real rule is hidden: each group of directions sends its pick/vice pairs, then its overload flags, then its broke counts. Any new layout would mean editing several branches in step. The four-value record (pick, vice, broke, overload) is also decoded by hand in two places. I want the decoding rebuilt around that layout. It must read exactly the same bytes into the same fields as today.

Today parsePick reads the type code and then, for each of the four seats, reads idx, up and upVice. After that it enters `if(type == 7 || type == 8){ }else{ ... }` three separate times. Each else holds down fields: the down pick and vice, then downOverload, then downBroke. Between those branches it reads upOverload and upBroke. A trailing `if(type == 4)` block then reads left, leftVice, right, rightVice, leftOverload, rightOverload, leftBroke and rightBroke.

Laid out this way the code works, but it hides the shape of the data. Writing the type-4 tail next to the default head makes a pattern clear. Each block is a group of directions. The group first sends pick and vice for every direction in turn, then every overload flag, then every broke count. Up with down is one group. Left with right is another. Types 7 and 8 shrink the first group to up alone. The three empty branches are just that one fact, "no down here", spread over three places, because the group's fields are interleaved rather than contiguous.

Adding a layout or changing one in this style is risky. Someone would have to put a new condition into each of the three branches and keep them in agreement, and nothing ties them together. The type-4 block repeats the same pattern by hand a second time.

The second duplication is the four-value record that stands on its own. parseBackPick reads up, upVice, upBroke and upOverload. The round loop in the type-2 history reads iPositivePick, iCopyPick, iWashedOff and bIsOverload from packageAR. These are the same sequence: two ints for pick and vice, an int for the broke count, then the bool. Both are written out longhand. The parseBackPick comment even explains that its order differs from parsePick.

My plan rests on the group rule. I add a small private Direction enumeration with Up, Down, Left and Right, and an instance method setTurnData. That method takes a direction and a TurnData and writes the four values into the matching public fields, such as up, upVice, upBroke and upOverload. TurnData already has exactly the four slots I need, so I add no new carrier type.

A static readGroup takes the stream, the TurnJing and an array of directions. It reads the pick/vice pairs for all of them, then all the overload flags, then all the broke counts, and finally stores each TurnData through setTurnData. Three static readonly arrays name the groups that exist: up only, up and down, and left and right. mainDirections(type) picks up-only for types 7 and 8 and up-and-down otherwise. The per-seat loop then becomes: new TurnJing, read idx, read the main group, and read the left/right group if the type is 4.

I considered a smaller cleanup: merge the three empty branches into one `bool hasDown` and keep explicit reads. It would remove the empty bodies. The up and down reads would still be interleaved by hand, though, and the type-4 block would still be a separate copy of the same rule. The group reader states the rule once and serves both groups, which is the point of the change.

The other option was a table of per-type field lists. That is more machinery than three fixed groups need, and it would not make the pick/overload/broke ordering any clearer.

For the standalone record I add readRecord. It returns a TurnData read in the order pick, vice, broke, overload. I move the existing comment about broke preceding overload onto it, since that is where the order now lives. parseBackPick becomes a new TurnJing plus `setTurnData(Direction.Up, readRecord(ar))`. Its idx stays 0 and its down, left and right fields stay at their defaults, as now. The history round loop becomes `pTurnDataMap [j].Add (readRecord(packageAR))`. The comment on round layout is still accurate. The type-2 seed entries are built from turnJing[i]'s up and down fields after the loop, so they are unaffected. The doc comment on pTurnDataMap says nothing about reading order, so it stays. The file header's description of parsePick needs a line explaining the groups.

Here is how two examples work out. Take type 1 with a seat stream of 2, 5, 1, 4, 0, true, false, 3, 0. Today idx=2, up=5, upVice=1, down=4, downVice=0, upOverload=true, downOverload=false, upBroke=3, downBroke=0. With the new lines, idx reads 2 first. The up/down group reads the pairs (5,1) and (4,0), then the flags true and false, then the counts 3 and 0. setTurnData then writes those into the same fields with the same values.

Now take type 7 with 2, 5, 1, true, 3. Today that gives idx=2, up=5, upVice=1, upOverload=true, upBroke=3, with the down fields left at 0. The up-only group reads one pair, one flag and one count from the same five values, and again leaves down at 0. For type 4 the left/right group reads left, leftVice, right, rightVice, then leftOverload and rightOverload, then leftBroke and rightBroke, which matches the current tail byte for byte. The wire format does not change in any case, and that matters because the server decides it.

Callers read fields like upOverload, upBroke, downBroke, down and rightOverload straight off TurnJing.turnJing and turnJingBack, and they read TurnData lists from pTurnDataMap. None of those names or types change. Direction, setTurnData and the readers are private, so the public surface stays the same.

One behaviour is slightly different if the stream runs short inside a group. The values are collected first and stored only at the end of the group. So if getInt probably throws when it runs out, a seat's partially read group is not written, whereas today the leading fields would already be set. A record cut off mid-way is not usable either way, so I accept this.

Tests should feed byte streams for type 1, type 2, type 4 and type 7 (or 8). They should assert every field of every seat against the hand-computed values above, for example 5, 1, 4, 0, true, false, 3, 0 for the type-1 seat. They should also check that the stream position after parsing is the same as before. For type 2 they should check that each seat's history list has 2 + jushu entries, and that round entries come out in pick, vice, broke, overload order. For parseBackPick a test should check that the up fields are filled from the pick, vice, broke, overload order and that idx stays 0.

@@ -1,7 +1,9 @@
 /*
  * Decodes per-seat pick data from an UnSerialize stream into static arrays shared across the
- * program. parsePick reads a type code and then four seat records whose layout depends on that
- * type. For type 2 it also unpacks a nested byte string into the per-seat history in pTurnDataMap.
+ * program. parsePick reads a type code and then four seat records built from direction groups
+ * (up and down, up alone for types 7 and 8, plus left and right for type 4). Each group sends the
+ * pick and vice of every direction, then every overload flag, then every broke count. For type 2
+ * it also unpacks a nested byte string into the per-seat history in pTurnDataMap.
  * parseBackPick fills turnJingBack with a shorter record. PlayerWaitStatus groups one seat slot's
  * objects for WaitView.
  */
@@ -27,6 +29,15 @@
 	public int  leftBroke;
 	public int  rightBroke;
 
+	/// <summary>
+	/// The directions a seat record can hold; parsePick decodes them in groups.
+	/// </summary>
+	enum Direction { Up, Down, Left, Right }
+
+	static readonly Direction[] upOnly    = new Direction[]{ Direction.Up };
+	static readonly Direction[] upDown    = new Direction[]{ Direction.Up, Direction.Down };
+	static readonly Direction[] leftRight = new Direction[]{ Direction.Left, Direction.Right };
+
 	public class TurnData
 	{
 		public int iPositivePick;
@@ -34,6 +45,38 @@
 		public int iWashedOff;
 		public bool bIsOverload;
 	}
+
+	/// <summary>
+	/// Stores one direction's pick, vice, broke count and overload flag in the matching fields.
+	/// </summary>
+	void setTurnData(Direction dir, TurnData data){
+		switch(dir){
+		case Direction.Up:
+			up           = data.iPositivePick;
+			upVice       = data.iCopyPick;
+			upBroke      = data.iWashedOff;
+			upOverload   = data.bIsOverload;
+			break;
+		case Direction.Down:
+			down         = data.iPositivePick;
+			downVice     = data.iCopyPick;
+			downBroke    = data.iWashedOff;
+			downOverload = data.bIsOverload;
+			break;
+		case Direction.Left:
+			left         = data.iPositivePick;
+			leftVice     = data.iCopyPick;
+			leftBroke    = data.iWashedOff;
+			leftOverload = data.bIsOverload;
+			break;
+		case Direction.Right:
+			right         = data.iPositivePick;
+			rightVice     = data.iCopyPick;
+			rightBroke    = data.iWashedOff;
+			rightOverload = data.bIsOverload;
+			break;
+		}
+	}
 		
 	/// <summary>
 	/// Keyed by seat 0 to 3 and replaced with an empty map on every parsePick call, so only type 2
@@ -49,41 +92,15 @@
 
 		int type = ar.getInt ();
 
-		// Per seat the order is idx, up, upVice, down, downVice, upOverload, downOverload,
-		// upBroke, downBroke. Types 7 and 8 drop every down field, and type 4 appends the left and
-		// right fields.
+		// Per seat the order is idx, then the main group, then for type 4 the left and right
+		// group. The main group is up, upVice, down, downVice, upOverload, downOverload, upBroke,
+		// downBroke; types 7 and 8 drop every down field from it.
 		for(int i = 0;i < 4;i++){
-			turnJing[i]        = new TurnJing ();
-			turnJing[i].idx    = ar.getInt ();
-			turnJing[i].up     = ar.getInt ();	
-			turnJing[i].upVice = ar.getInt ();	
-			if(type == 7 || type == 8){
-
-			}else{
-				turnJing[i].down   = ar.getInt ();	
-				turnJing[i].downVice = ar.getInt ();
-			}
-			turnJing[i].upOverload = ar.getBool();
-			if(type == 7 || type == 8){
-
-			}else{
-				turnJing[i].downOverload = ar.getBool();
-			}
-			turnJing[i].upBroke = ar.getInt();
-			if(type == 7 || type == 8){
-
-			}else{
-				turnJing[i].downBroke = ar.getInt();
-			}
+			turnJing[i]     = new TurnJing ();
+			turnJing[i].idx = ar.getInt ();
+			readGroup(ar, turnJing[i], mainDirections(type));
 			if(type == 4){
-				turnJing[i].left = ar.getInt ();	
-				turnJing[i].leftVice = ar.getInt ();	
-				turnJing[i].right    = ar.getInt ();
-				turnJing[i].rightVice = ar.getInt ();
-				turnJing[i].leftOverload = ar.getBool();
-				turnJing[i].rightOverload = ar.getBool();
-				turnJing[i].leftBroke = ar.getInt();
-				turnJing[i].rightBroke = ar.getInt();
+				readGroup(ar, turnJing[i], leftRight);
 			}
 		}
 
@@ -114,12 +131,7 @@
 			// to seat j's list.
 			for(int i = 0;i < jushu;i++){
 				for(int j = 0;j < 4;j++){
-					TurnData temp   = new TurnData();
-					temp.iPositivePick = packageAR.getInt ();
-					temp.iCopyPick     = packageAR.getInt ();
-					temp.iWashedOff    = packageAR.getInt ();
-					temp.bIsOverload   = packageAR.getBool();
-					pTurnDataMap [j].Add (temp);
+					pTurnDataMap [j].Add (readRecord(packageAR));
 				}
 			}
 		}
@@ -127,13 +139,51 @@
 
 	public static void parseBackPick(UnSerialize ar){
 		for(int i = 0;i < 4;i++){
-			turnJingBack[i]        = new TurnJing ();
-			turnJingBack[i].up     = ar.getInt ();	
-			turnJingBack[i].upVice = ar.getInt ();	
-			// The broke count comes before the overload flag here, the reverse of parsePick.
-			turnJingBack[i].upBroke = ar.getInt();
-			turnJingBack[i].upOverload = ar.getBool();
-		}
+			turnJingBack[i] = new TurnJing ();
+			turnJingBack[i].setTurnData(Direction.Up, readRecord(ar));
+		}
+	}
+
+	static Direction[] mainDirections(int type){
+		if(type == 7 || type == 8){
+			return upOnly;
+		}
+		return upDown;
+	}
+
+	/// <summary>
+	/// Reads one direction group: pick and vice for each direction, then every overload flag,
+	/// then every broke count.
+	/// </summary>
+	static void readGroup(UnSerialize ar, TurnJing jing, Direction[] dirs){
+		TurnData[] data = new TurnData[dirs.Length];
+		for(int k = 0;k < dirs.Length;k++){
+			data[k] = new TurnData();
+			data[k].iPositivePick = ar.getInt ();
+			data[k].iCopyPick     = ar.getInt ();
+		}
+		for(int k = 0;k < dirs.Length;k++){
+			data[k].bIsOverload = ar.getBool();
+		}
+		for(int k = 0;k < dirs.Length;k++){
+			data[k].iWashedOff = ar.getInt();
+		}
+		for(int k = 0;k < dirs.Length;k++){
+			jing.setTurnData(dirs[k], data[k]);
+		}
+	}
+
+	/// <summary>
+	/// Reads a standalone record. The broke count comes before the overload flag here, the
+	/// reverse of the groups in parsePick.
+	/// </summary>
+	static TurnData readRecord(UnSerialize ar){
+		TurnData data = new TurnData();
+		data.iPositivePick = ar.getInt ();
+		data.iCopyPick     = ar.getInt ();
+		data.iWashedOff    = ar.getInt ();
+		data.bIsOverload   = ar.getBool();
+		return data;
 	}
 
 }
